EventsStreamCommand carries the stream id and a separate id array for every event kind, but it cannot say what the request as a whole asks for. Anyone who wants to know whether a request opens a stream, or changes any subscription at all, must know the -1 marker and check every array. It is easy to miss a kind that way. Please let callers read this from the command through three read-only booleans: IsNewStream, HasSubscriptions and HasUnsubscriptions. Every event kind must count, and a missing or empty id array must count as nothing requested. Existing properties keep their behaviour.

The command is a plain carrier for one events request. EventStreamId is an ordinary int property, and each event kind has a pair of int[] properties, such as SubscribeTamperingEvents and UnsubscribeTamperingEvents. Nothing on the class answers a question about the request as a whole. The knowledge needed to interpret it therefore sits with whoever reads the properties: EventStreamHandler compares command.EventStreamId with -1 itself to recognise a request that needs a new stream.

The missing part matters most when a request refers to an existing stream. Such a request makes sense only if it subscribes to something or unsubscribes from something, and today a caller can establish that only by testing every array by hand. With this many event kinds, a hand-written test in a handler would probably go stale the next time a kind is added. The class that declares the arrays is the natural place for the full enumeration, because whoever adds a new pair there has the summary properties in the same file.

I want three read-only properties. IsNewStream returns EventStreamId == -1, the same comparison that the handler makes today, so the two cannot disagree. HasSubscriptions covers all the Subscribe arrays and HasUnsubscriptions covers all the Unsubscribe arrays. I prefer two properties to a single combined one because the two directions mean different things on a new stream: unsubscribing there has nothing to act on, while subscribing is the normal case. A caller that only cares whether anything changes can join the two with a logical or.

All three should be computed on each read rather than stored. EventCgiHandler creates the command first and assigns the arrays afterwards, so a flag worked out in the constructor would be wrong by the time anyone looked at it. Raising flags from the setters would turn every auto-property into a full property for no gain. Reading the arrays on demand costs a short scan of references, which is negligible for one HTTP request.

The edge case to settle is an array that exists but has no elements. The constructor sets the PTZ, storage status and storage state arrays to null, so null clearly stands for a parameter that was not given. An empty array names no id, so I treat it in the same way as null and count an array only when it is non-null and its Length is above zero. It still has to be checked that the CGI parsing never uses an empty array to mean every source; I think that unlikely, since the properties hold plain ids. Arrays that nobody assigns are null by the default of the language, so they need no extra initialisation for this to work.

Take a request with EventStreamId 3 and no arrays assigned. Today the command offers only the number 3 and a row of nulls, and the caller has to draw the conclusion. With the new properties, IsNewStream, HasSubscriptions and HasUnsubscriptions are all false, which says directly that the request changes nothing. For a request with EventStreamId -1 and SubscribeMotionEvents holding the single id 1, IsNewStream and HasSubscriptions are true and HasUnsubscriptions is false. If SubscribeMotionEvents is an empty array instead, HasSubscriptions is false.

The test on the arrays is the same for both directions, so it belongs in one small private static method that takes the arrays as params int[][] and uses Any from System.Linq. That needs one extra using directive. The existing properties, their types and their setters stay as they are, so the assignments in EventCgiHandler and the reads in EventStreamHandler continue to compile and see the same values. The handler can move to IsNewStream later, but nothing forces it to.

A test should set each array in turn to a single id on a fresh command and check that only the matching property becomes true. That pins down the main risk, which is a kind left out of a list or placed in the wrong one. Further cases should cover a null array, an empty array, and EventStreamId values of -1 and 0, because 0 must not be taken for a new stream.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lantedor.UnitSimulator.Common.Http;
 using Lantedor.UnitSimulator.Http.Base;
 
@@ -14,6 +15,14 @@
         public int EventStreamId { get; set; }
 
         /// <summary>
+        /// Whether the request asks for a new stream, i.e. names no existing stream id.
+        /// </summary>
+        public bool IsNewStream
+        {
+            get { return EventStreamId == -1; }
+        }
+
+        /// <summary>
         /// Heartbeat.
         /// </summary>
         public int Heartbeat { get; set; }
@@ -137,6 +146,36 @@
         /// Unsubscribe to tampering events.
         /// </summary>
         public int[] UnsubscribeTamperingEvents { get; set; }
+
+        /// <summary>
+        /// Whether the request subscribes to at least one event source of any kind.
+        /// </summary>
+        public bool HasSubscriptions
+        {
+            get
+            {
+                return AnySpecified(
+                    SubscribeCustomEvents, SubscribeInputPinEvents, SubscribeMotionEvents,
+                    SubscribeVideoInputAnalyticsEvents, SubscribeVideoSignals, SubscribeSerialPortEvents,
+                    SubscribePTZEvents, SubscribeStorageStatusEvents, SubscribeStorageStateEvents,
+                    SubscribeTemperatureAlarmEvents, SubscribeAudioAlarmEvents, SubscribeTamperingEvents);
+            }
+        }
+
+        /// <summary>
+        /// Whether the request unsubscribes from at least one event source of any kind.
+        /// </summary>
+        public bool HasUnsubscriptions
+        {
+            get
+            {
+                return AnySpecified(
+                    UnsubscribeCustomEvents, UnsubscribeInputPinEvents, UnsubscribeMotionEvents,
+                    UnsubscribeVideoInputAnalyticsEvents, UnsubscribeVideoSignals, UnsubscribeSerialPortEvents,
+                    UnsubscribePTZEvents, UnsubscribeStorageStatusEvents, UnsubscribeStorageStateEvents,
+                    UnsubscribeTemperatureAlarmEvents, UnsubscribeAudioAlarmEvents, UnsubscribeTamperingEvents);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="EventsStreamCommand"/>.
@@ -157,5 +196,13 @@
             UnsubscribeStorageStatusEvents = SubscribeStorageStatusEvents = null;
             UnsubscribeStorageStateEvents = SubscribeStorageStateEvents = null;
         }
+
+        /// <summary>
+        /// Checks whether any of the id arrays names at least one id.
+        /// </summary>
+        private static bool AnySpecified(params int[][] idArrays)
+        {
+            return idArrays.Any(ids => ids != null && ids.Length > 0);
+        }
     }
 }
